The scrubbed name of a named location is supposed to be one Excel accepts, but some names still come through in a form Excel rejects. ".total" keeps its leading dot, "RC" and "R2C" stay readable as R1C1 references, and "True" or "FALSE" stay logical values. A report built on such a name is refused only when it reaches Excel, far from the layout that caused it. These names should get the same leading underscore that "3Q" and "AB12" already get, whether assigned or loaded from a layout. Every other name should scrub exactly as it does today.

ScrubName promises a name that conforms to the Excel naming conventions, and the Name setter relies on that promise for every value assigned. The method does two things: it decides whether the name needs something in front of it, then it replaces each character that is not a letter, digit, dot or underscore. The replacement half is sound. The gap is in the first half, where the condition that picks the underscore covers only some of the names Excel refuses.

That condition is one long line with four tests: a name that starts with a digit, a lone R or C, a full R1C1 reference with both numbers present, and an A1 reference of one to three letters followed by digits. Anything else falls through with an empty prefix, unless it begins with a backslash. Nothing looks at a leading dot, at an R1C1 reference whose column number is left out, or at the two logical values.

The dot is the clearest case. Excel wants a name to begin with a letter, an underscore or a backslash, while a dot is fine later on. The replacement pattern treats all positions alike, so it has to let dots through. Take ".total" under the present lines: the digit test fails, the length is six, neither reference pattern matches, there is no backslash, and the result is ".total" unchanged. With the new rule the first character fails the start test and the result is "_.total".

The R1C1 gap is subtler. In that notation a missing number means the current row or column, so "RC" and "R2C" are complete references. The existing pattern demands digits after both letters and the A1 pattern demands that the name end in digits, so "r2c" matches neither and comes back as "r2c". It should become "_r2c". The mirror form, "RC2", needs no new rule: two letters followed by a digit already match the A1 pattern, and it already gets its underscore.

"True" and "FALSE" are plain letters, so today they pass every test and come back as given, yet Excel reads them as logical values in any casing. They behave just like the lone R and C: whole words that are taken. I put all four in one set that compares without regard to case, using an ordinal comparer so the machine's culture plays no part. That needs the generic collections namespace imported.

I could simply append three more clauses to the existing condition. It is already hard to read, though, and its explanation lives in a comment some way from the individual patterns. I would rather give each rule its own named field with its own comment, and let a small private method ask the single question of whether a name needs the guard. A second private method groups the cell reference patterns. The body of ScrubName then reads as three outcomes: guarded, escaped with a backslash, or merely cleaned.

Another route is to reject such names with an exception. I decide against it because the method's whole approach is to repair rather than refuse: only a null or blank name throws, and "3Q" quietly becomes "_3Q". Throwing for ".total" would also stop an existing layout from loading, which is a harsher outcome than a small rename. The underscore is the repair already in use, so the new cases follow it.

The order of checks matters for keeping other results as they are. The tests run on the name as given, before any character is replaced, and I keep it that way. If they ran on the cleaned text, a name such as "A1" followed by a newline would change: the dollar anchor tolerates a final newline, so it gets an underscore today, but "A1_" would not match. For the same reason the new pattern for the missing column number uses the strict end anchor, so "RC" plus a newline still gives "RC_" and is not guarded needlessly.

The start test can shrink without changing meaning. The present pattern asks for one or more digits and then an optional character, which is true exactly when the first character is a digit. A character class holding a digit or a dot covers that and the new case together. The A1 and full R1C1 patterns carry over letter for letter, as does the pattern for invalid characters, so "Sales 2019-Q1" still gives "Sales_2019_Q1" and "AB12" still gives "_AB12".

The backslash branch stays where it is, after the guard test. A name that begins with a backslash matches none of the guard rules, old or new, so the backslash is kept and only the remainder is cleaned. A name like a backslash followed by ".total" therefore still comes back as it was, which is right, because the backslash is itself a valid first character. The limit of 255 also keeps its value and only gains a name. A newly guarded name that is already 255 characters long loses its last character, as happens for guarded names now.

The visible consequence lies in loading and comparing. LoadXml assigns through the setter, so a layout that holds ".total" now yields "_.total", and ToElement writes the new form when the layout is saved again. Neither the attribute nor the shape of the element changes. Equality looks only at the name, so an entry given as "RC" now equals one given as "_RC", where today they differ. I want short comments at those spots, because someone reading only the load or the comparison would not expect it.

If anything elsewhere refers to a named location by its raw text without going through ScrubName, it would stop matching for the newly guarded names. That probably already applies to names like "3Q", so such code most likely scrubs as well, but it is worth checking. The method's signature and its exception for null or blank input stay as they are.

Two things I leave alone on purpose. The A1 pattern ignores the real column limit, so some three-letter names get an underscore they could do without; loosening that would rename locations that work today. Localised editions of Excel may use other letters for rows and columns, but the present rules know only R and C, and guessing at every language would widen the behaviour well beyond the need.

Tests should pin the new cases with exact results: ".total" to "_.total", "RC" to "_RC", "r2c" to "_r2c", "True" to "_True" and "FALSE" to "_FALSE". Near misses matter just as much: "Trueness", "RCA", "R2Cost" and "a.b" must come back untouched. The older examples "3Q", "r2c3" and "AB12" belong beside them, along with a lone backslash. One more test should scrub "_.total" and "_RC" again and expect no further underscore, since a saved name passes through the setter on every load.

@@ -1,5 +1,6 @@
 namespace TalbeTia {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 	using System.Xml.Linq;
 	using GartaDex;
@@ -25,10 +26,41 @@
 
 		#endregion XML Element and Attribute Names
 
+		#region Excel Naming Rules
+
+		private const int MaxNameLength = 255;
+		private const string GuardPrefix = "_";
+		private const string EscapePrefix = "\\";
+
+		// Whole words that Excel keeps for itself, in any casing: the R1C1 shorthands for the
+		// current row and column, and the two logical values.
+		private static readonly HashSet<string> ReservedWords =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "R", "C", "TRUE", "FALSE" };
+
+		// A digit or a dot is fine inside a name, but not as its first character.
+		private static readonly Regex InvalidStart = new Regex(@"^[\d\.]");
+
+		// An A1 reference with up to three letters, such as "AB12". This also catches the R1C1
+		// references that leave out the row number, such as "RC2".
+		private static readonly Regex A1Reference = new Regex(@"^[A-Za-z]{1,3}\d+$");
+
+		// An R1C1 reference with both numbers, such as "r2c3".
+		private static readonly Regex R1C1Reference = new Regex(@"^[Rr]\d+[Cc]\d+$");
+
+		// An R1C1 reference that leaves out the column number, such as "RC" or "R2C".
+		private static readonly Regex CurrentColumnReference = new Regex(@"^[Rr]\d*[Cc]\z");
+
+		// Any character other than a letter, digit, dot or underscore.
+		private static readonly Regex InvalidCharacter = new Regex(@"[^\p{L}\d\._]");
+
+		#endregion Excel Naming Rules
+
 		private string myName;
 
 		/// <summary>
-		/// Gets or sets the name of the defined named location.
+		/// Gets or sets the name of the defined named location. An assigned name is brought in
+		/// line with the Excel naming conventions, so it can read back differently: ".total"
+		/// reads back as "_.total".
 		/// </summary>
 		public string Name {
 			// Never returns null, since an unset name reads as empty. The setter always scrubs, so
@@ -68,7 +100,8 @@
 			}
 			NamedLocation namedLocation = new NamedLocation();
 			// The name and addressMode attributes are required, and a missing one throws
-			// NullReferenceException. The loaded name goes through ScrubName again via the setter.
+			// NullReferenceException. The loaded name goes through ScrubName again via the setter,
+			// so a layout that holds a name Excel refuses, such as "RC", loads it as "_RC".
 			namedLocation.Name = element.Attribute(XmlNameAttribute).Value;
 
 			// Add a sheet local attribute
@@ -88,36 +121,59 @@
 		/// <summary>
 		/// Scrubs a name and makes sure that it conforms to Excel naming conventions.
 		/// </summary>
+		/// <remarks>
+		/// A name gets a leading underscore if it starts with a digit or a dot, if it can be read
+		/// as a cell reference in A1 or R1C1 notation, or if it is a logical value. Characters
+		/// that are not allowed in a name become underscores, and a name that is too long is cut.
+		/// </remarks>
 		/// <param name="name">The name to scrub</param>
 		/// <returns>The scrubbed name that conforms to the Excel naming conventions</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
 		public static string ScrubName(string name) {
-			String prefix = String.Empty;
 			if (String.IsNullOrWhiteSpace(name)) {
 				throw new ArgumentNullException(XmlNameAttribute);
 			}
-			// Names Excel could read as a number or a cell reference get a leading underscore.
-			// This covers names that start with a digit ("3Q" becomes "_3Q"), a lone R or C, an
-			// R1C1 reference ("r2c3" becomes "_r2c3") and an A1 reference with up to three letters
-			// ("AB12" becomes "_AB12").
-			if (Regex.IsMatch(name, "^\\d+.?") || (name.Length == 1 && (name.ToUpperInvariant() == "R" || name.ToUpperInvariant() == "C")) || Regex.IsMatch(name, @"^[Rr]\d+[Cc]\d+$") || Regex.IsMatch(name, @"^[A-Za-z]{1,3}\d+$")) {
-				prefix = "_";
-			} else if (name.StartsWith("\\")) {
+			string scrubbedName;
+			if (NeedsGuardPrefix(name)) {
+				// "3Q" becomes "_3Q", ".total" becomes "_.total" and "AB12" becomes "_AB12".
+				scrubbedName = GuardPrefix + InvalidCharacter.Replace(name, "_");
+			} else if (name.StartsWith(EscapePrefix)) {
 				// A leading backslash is kept and only the rest is scrubbed, so a lone backslash
 				// comes back unchanged.
-				prefix = "\\";
-				name = name.Substring(1);
-			}
-			// Any character other than a letter, digit, dot or underscore becomes an underscore,
-			// so "Sales 2019-Q1" becomes "Sales_2019_Q1".
-			string scrubbedName = prefix + Regex.Replace(name, @"[^\p{L}\d\._]", "_");
+				scrubbedName = EscapePrefix + InvalidCharacter.Replace(name.Substring(1), "_");
+			} else {
+				// "Sales 2019-Q1" becomes "Sales_2019_Q1".
+				scrubbedName = InvalidCharacter.Replace(name, "_");
+			}
 
 			// A range name can only be 255 characters long, so be sure to cut it off if longer.
-			if (scrubbedName.Length > 255) {
-				return scrubbedName.Substring(0, 255);
+			if (scrubbedName.Length > MaxNameLength) {
+				return scrubbedName.Substring(0, MaxNameLength);
 			}
 
 			return scrubbedName;
+		}
+
+		/// <summary>
+		/// Determines whether a name needs a leading underscore before Excel accepts it.
+		/// </summary>
+		/// <param name="name">The name as it was given, before any character is replaced.</param>
+		/// <returns><c>true</c> if the name needs a leading underscore; otherwise, <c>false</c>.</returns>
+		private static bool NeedsGuardPrefix(string name) {
+			return InvalidStart.IsMatch(name)
+				|| ReservedWords.Contains(name)
+				|| IsCellReference(name);
+		}
+
+		/// <summary>
+		/// Determines whether Excel could read a name as a reference to a cell.
+		/// </summary>
+		/// <param name="name">The name as it was given, before any character is replaced.</param>
+		/// <returns><c>true</c> if the name reads as an A1 or R1C1 reference; otherwise, <c>false</c>.</returns>
+		private static bool IsCellReference(string name) {
+			return A1Reference.IsMatch(name)
+				|| R1C1Reference.IsMatch(name)
+				|| CurrentColumnReference.IsMatch(name);
 		}
 
 		/// <summary>
@@ -127,6 +183,7 @@
 		public XElement ToElement() {
 			return new XElement(
 				 (XNamespace)LayoutElementInfo.XmlSnippetNamespace + XmlStartElement,
+				 // This is the scrubbed name, which can differ from the one first assigned.
 				 new XAttribute(XmlNameAttribute, Name),
 				 new XAttribute(XmlIsSheetLocalAttribute, IsSheetLocal.ToString()),
 				 new XAttribute(XmlAddressModeAttribute, AddressMode.ToString()),
@@ -148,7 +205,8 @@
 			NamedLocation namedLocation = (NamedLocation)obj;
 
 			// Only the name is compared. Location, address mode and sheet scope are ignored, so
-			// two entries with the same name are equal.
+			// two entries with the same name are equal. The scrubbed names are compared, so an
+			// entry given as "RC" equals one given as "_RC".
 			if (!Name.IsEquivalentTo(namedLocation.Name)) {
 				return false;
 			}
